In the forging details window, the material grid lists owned materials in whatever order the incoming data has. After a slot is tapped, its highlighted material can sit rows below the visible part. Materials whose every copy is already in a slot show 0 yet stay mixed in with ones that can still be picked.

When the grid is drawn from the top, the current slot's material should come first, then materials with copies left, then those with none. When the scroll position is being kept, cells should not change places under the player's finger; newly owned materials go at the end.

The grid takes its content from `own_mat_list` in the Hashtable. Today `SetMatterListStatus` stores that list in `m_own_mat_list` as it comes, and `SetMaterialItem` reads it by cell index. So cell 0 is simply the first material sent, and nothing in between considers which slot the player is filling or whether a copy is left to put in it.

Both facts are already known in the view. `SetMaterialItem` highlights the material whose `m_id` matches the current slot, and works out the number in the corner by taking the slots holding that material away from `m_num`. The information reaches the player only as decoration on a cell whose position ignores it. With more than a few rows owned, the highlight can be off the visible area, and a cell reading 0 takes a place that a usable material could have.

I want three groups: the current slot's material, then everything with at least one copy left, then everything with none. Inside each group the incoming order stays as it is, because whoever builds that list probably sorts it by something meaningful such as level, and I have no reason to throw that away. Three plain lists joined at the end give that for free. `List.Sort` with a comparer does not promise to keep equal elements in order, so I would have to carry the original index along just to get back what the simple pass already gives.

The awkward part is `re_pos`. When it is absent or true the list goes back to the top, and a new order is natural there. When it is explicitly false, the caller asks to keep the current scroll position, most likely because the player has just picked something in the grid. Regrouping at that moment would send the picked material to cell 0 while the view stays where it is, so the cell under the finger would turn into something else. The order therefore has to follow the same flag as the scroll position.

For the false case I use the order already on display. `m_own_mat_list` still holds it from the previous draw when `SetMatterListStatus` runs, so no further field is needed as long as the old value is read before it is overwritten. I go through the old list, look up each `m_id` in the new one and take the new entry. Taking the new entry matters, because a refreshed `m_num` must reach the count label even though the cell stays in place. A material that is no longer owned drops out, and one that was not there before goes to the end in incoming order.

On the very first draw there is no earlier order, since the field starts as null. In that case I group the list whatever `re_pos` says. The alternative is to treat null as an empty earlier order, which would leave the incoming order and quietly bring back the behaviour I am trying to replace.

Here is a small example. Suppose the incoming list is A with 3 copies, B with 1, C with 2 and D with 5, the slots hold D, B, D and C, and slot 0 is current. The present lines draw A showing 3, B showing 0, C showing 1 and D showing 3, with the highlight on the fourth cell. The new lines draw D, A, C, B with the same numbers, so the highlight is on the first cell and the used-up B is last.

Now say the player puts A into slot 0 and the data comes back with `re_pos` false. The slots are A, B, D and C. The cells stay D, A, C, B, the highlight moves to the second cell, and the counts read 4, 2, 1 and 0. If slot 1 is tapped next without the key, the grid returns to the top and regroups for B: B first even though it shows 0, then A, C and D. The current slot's material leads even with nothing left, because its cell is the one the player looks for to see what the slot holds.

The grouping needs the same slot count that `SetMaterialItem` works out inline. I move that loop into `GetSlotUseCount` and call it from both places. If the two were written separately, a cell could show 0 and still be grouped as available after someone adjusts only one of them. The label keeps its meaning: owned copies minus the slots holding that material.

The list in the Hashtable belongs to whoever sent it, and it may well be the sender's own working list. Both paths build new lists and never reorder or remove from the one received. The matching step does remove entries as it goes, but from its own copy. Should one `m_id` ever appear twice, each old position claims one entry, so nothing is lost or doubled.

The assignment order inside `SetMatterListStatus` has to change slightly. Grouping reads `m_select_mats_idx` and `m_select_mats_list`, so both must be set before the owned list is arranged, and `re_pos` must be known by then too. All of it still happens ahead of `SetLayerMaxIdx`, which is what triggers the cell fill. The cell total is unaffected, because arranging never changes the number of materials: 5 owned still gives 16 cells.

I read the current slot's material inside the grouping loop and not ahead of it. With an empty owned list nothing then looks into the slot list, just as no owned cell is drawn for an empty list today. With a non-empty list the lookup is the same one `SetMaterialItem` makes for any owned cell.

Matching old positions against the new list is quadratic in the number of owned materials. That list is probably tens of entries, and the work is done once per redraw, not per cell, so a dictionary is not worth it. Cells are named from the material id and not from the index, so a tap should still resolve to the right material wherever its cell sits. That the handler really goes by that name still has to be checked when trying this out.

A test should pin down the example above in both modes: D, A, C, B for a draw from the top, and the same cells with new counts when `re_pos` is false. It should also check that a new material lands last and a vanished one leaves no gap when the position is kept, that a first draw with `re_pos` false is still grouped, and that the list passed in has its original order afterwards. The comments on the cached fields and the two slot handlers need to say that the grid has its own order now, since a reader would otherwise assume that cell index and incoming index agree.

@@ -6,7 +6,8 @@
  * Set* steps in a fixed order. The flag m_is_show_buff_list chooses between the compact buff list
  * with the material grid and an expanded buff list. The buff buttons only flip that flag and
  * broadcast action_refresh instead of redrawing here. The two dynamic lists fill their cells from
- * fields cached by SetEquipQualityRoot and SetMatterListStatus.
+ * fields cached by SetEquipQualityRoot and SetMatterListStatus. The material grid has its own
+ * order: the current slot's material, then materials with copies left, then used-up ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,8 @@
     /// <summary>
     /// These three fields are cached by SetMatterListStatus for SetMaterialItem, which reads them
     /// later as the grid fills cells. They must be assigned before SetLayerMaxIdx triggers that
-    /// fill.
+    /// fill. m_own_mat_list is the view's own list in display order, not the list the controller
+    /// sent, and it also tells the next redraw which order is on screen.
     /// </summary>
     private List<Matter> m_own_mat_list = null;
     private int m_select_mats_idx = 0;
@@ -437,7 +439,8 @@
 
    /// <summary>
    /// While the expanded view is open, tapping a slot only collapses it through action_refresh.
-   /// Otherwise it redraws the grid and then the slots from the new selection.
+   /// Otherwise it redraws the grid and then the slots from the new selection. Unless re_pos is
+   /// false, the grid is regrouped so that the tapped slot's material comes first.
    /// </summary>
    public void view__d_forge_material_btn(Hashtable hash_param)
    {
@@ -455,6 +458,7 @@
 
    /// <summary>
    /// Needs own_mat_list, select_mats_idx and select_mats_list in hash_param, like the full page.
+   /// The grid is regrouped for the new slot unless re_pos is false.
    /// </summary>
    public void view__d_material_tab_btn(Hashtable hash_param)
    {
@@ -516,6 +520,11 @@
            m_ui_container["gold_require_root"]["gold_num_desc"].labelStyle = LabelStyle.White24N;
    }
 
+   /// <summary>
+   /// Draws the scrolling part of the window: the long buff list while the expanded view is on,
+   /// otherwise the material grid. The grid's order follows re_pos. A draw from the top groups the
+   /// materials again, and a draw that keeps the scroll position keeps the cells in place too.
+   /// </summary>
    private void SetMatterListStatus(Hashtable hash_param)
    {
        if (m_is_show_buff_list)
@@ -550,12 +559,20 @@
        {
            m_forge_detail_tab_group.SetTab("matter_tab_status");
 
-           m_own_mat_list = (List<Matter>)hash_param["own_mat_list"];
+           // The selection is cached first because grouping the owned materials reads it.
            m_select_mats_idx = (int)hash_param["select_mats_idx"];
            m_select_mats_list = (List<Matter>)hash_param["select_mats_list"];
            // re_pos defaults to true when the key is absent; only an explicit false keeps the
            // current scroll position.
            bool re_pos = !hash_param.ContainsKey("re_pos") || ((bool)hash_param["re_pos"] == true);
+
+           // m_own_mat_list still holds the order on screen here. It is null before the first
+           // draw, and then there is no order to keep.
+           List<Matter> own_mat_list = (List<Matter>)hash_param["own_mat_list"];
+           if (re_pos || m_own_mat_list == null)
+               m_own_mat_list = GroupOwnMatList(own_mat_list);
+           else
+               m_own_mat_list = KeepOwnMatOrder(m_own_mat_list, own_mat_list);
 
            // Shows at least 16 cells and otherwise rounds up to a full row of four. 5 owned gives
            // 16, 17 gives 20 / 4 * 4 = 20, and 20 stays 20. Cells past the owned count show the
@@ -564,6 +581,77 @@
            m_matter_list_panel_inst.SetLayerMaxIdx(total, re_pos);
            m_matter_list_panel_inst.ConstrainToBounds();
        }
+   }
+
+   /// <summary>
+   /// Returns a new list with the current slot's material first, then the materials with at least
+   /// one copy left, then those whose copies are all in slots. Each group keeps the order of
+   /// own_mat_list, which is not changed.
+   /// </summary>
+   private List<Matter> GroupOwnMatList(List<Matter> own_mat_list)
+   {
+       List<Matter> grouped_list = new List<Matter>();
+       List<Matter> spare_list = new List<Matter>();
+       List<Matter> used_up_list = new List<Matter>();
+
+       for (int i = 0; i < own_mat_list.Count; i++)
+       {
+           Matter mat = own_mat_list[i];
+           // The current slot's material leads even when no copy of it is left.
+           if (mat.m_id == m_select_mats_list[m_select_mats_idx].m_id)
+               grouped_list.Add(mat);
+           else if (mat.m_num - GetSlotUseCount(mat) > 0)
+               spare_list.Add(mat);
+           else
+               used_up_list.Add(mat);
+       }
+
+       grouped_list.AddRange(spare_list);
+       grouped_list.AddRange(used_up_list);
+       return grouped_list;
+   }
+
+   /// <summary>
+   /// Returns the materials of own_mat_list in the order of shown_list. Materials no longer owned
+   /// drop out and new ones go to the end. The entries come from own_mat_list, so their counts are
+   /// the fresh ones.
+   /// </summary>
+   private List<Matter> KeepOwnMatOrder(List<Matter> shown_list, List<Matter> own_mat_list)
+   {
+       List<Matter> kept_list = new List<Matter>();
+       // A copy, because matched entries are taken out of it.
+       List<Matter> rest_list = new List<Matter>(own_mat_list);
+
+       for (int i = 0; i < shown_list.Count; i++)
+       {
+           for (int j = 0; j < rest_list.Count; j++)
+           {
+               if (rest_list[j].m_id == shown_list[i].m_id)
+               {
+                   kept_list.Add(rest_list[j]);
+                   rest_list.RemoveAt(j);
+                   break;
+               }
+           }
+       }
+
+       kept_list.AddRange(rest_list);
+       return kept_list;
+   }
+
+   /// <summary>
+   /// Counts the slots that hold this material. The grid's order and the number on each cell both
+   /// use it, so a cell showing 0 is always grouped as used up.
+   /// </summary>
+   private int GetSlotUseCount(Matter mat)
+   {
+       int use_count = 0;
+       for (int i = 0; i < m_select_mats_list.Count; ++i)
+       {
+           if (mat.m_id == m_select_mats_list[i].m_id)
+               use_count++;
+       }
+       return use_count;
    }
 
    /// <summary>
@@ -606,15 +694,7 @@
 
            // The count shown is owned minus the number of slots holding this material. 5 owned and
            // chosen in two slots shows 3.
-           int select_num = 0;
-           for (int i = 0; i < m_select_mats_list.Count; ++i)
-           {
-               if (m.m_id == m_select_mats_list[i].m_id)
-               {
-                   select_num++;
-               }
-           }
-           m_ui_container[trans]["num_desc"].text = (m.m_num - select_num).ToString();
+           m_ui_container[trans]["num_desc"].text = (m.m_num - GetSlotUseCount(m)).ToString();
        }
        else
        {
